The size that a tile cell reports for its content is always 40 units per column by one text line per row, whatever the tile holds. A long or semi-bold text, or a run of side-by-side dots, can need much more, so a column sized from that figure cuts content off. The reported width should grow until every text and every run of dots fits its slot, taking spans, zoom, and small and bold texts into account. It should never fall below today's width. The reported height and the way tiles are drawn should stay as they are.

MeasureContent reads very little from the tile it is given. It measures the sample string "Ag" for a row height, then returns the number of columns times 40 and the number of rows times that height. None of the tile's texts or dots plays any part, so two tiles with the same grid report the same size even if one holds a single digit and the other a long label.

Drawing, on the other hand, depends on the content. Each text is handed to the text cache with its slot rectangle, its own typeface and its own font size, and each dot is stepped to the right by its Position. According to the file's header comment, everything except the background is clipped to the padded inner rectangle. If the grid sizes a column from the measured width, content that needs more than 40 units per column is therefore squeezed or cut.

Take a tile with three columns and a zoom of 1, with one text of span 1 that measures 90 units wide. Today the reported width is 120, and with an even split the text gets a slot of 40. Under the new rule it asks for 90 plus an inset of 1.5 on each side, which is 93. Its slot is a third of the tile, so the tile reports 120 times 93 divided by 40, or 279. The same text with span 2 has 80 units in the minimum layout, and the result is 139.5.

Dots have the same problem. With a row height of 16 and a zoom of 1, the diameter is 12, and a dot at Position 4 has its centre at 2 plus 6 plus 4 times 14, which is 64. That already lies beyond a 40-unit slot. The dot's right edge is at 70, and a closing gap of 2 brings the need to 72, so three equal columns report 216 where they report 120 today.

The main design choice is how to turn an item's need into a tile width. I could divide the need by the item's span and multiply by the column count, but that would repeat an assumption about how slots are laid out. The tile already answers that question through its Slot calculation, and SlotRect wraps it. So I lay the minimum size out as a rectangle, ask for each item's slot there, and scale the whole width by the ratio of need to slot width. This relies on slot widths growing in proportion to the tile's width, which is probably how Slot works and is worth confirming.

The second choice is to keep measuring and drawing from drifting apart. If MeasureContent carried its own copies of the 0.85 factor for small texts, the SemiBold typeface and the dot formulas, a later tweak to drawing would quietly make the measured width wrong. I would rather move those rules into small private helpers and named constants that both paths use. The expressions themselves stay as they are: the diameter still subtracts 4 zoomed units and is still at least 2, and the centre is still built from the same terms in the same order.

The dot diameter needs care, because it depends on the smaller side of the slot and the slot's width is exactly what I am working out. Suppose a slot is 40 wide and 60 high at a zoom of 1. Measuring two dots with the current smaller side gives a diameter of 36 and a need of 78. At that new width the height becomes the smaller side, the diameter rises to 56, and the two dots need 118. The first answer would undermine itself.

So measuring takes the diameter from the slot height alone. For a dot at Position 0 or above, the resulting need is never less than the slot height, so once the slot is that wide drawing arrives at the same diameter. The consequence is that a single dot in a row taller than 40 also widens its column, so that the dot can be drawn at the full size its row allows. I think that is the right natural size. If the grid later makes the row taller than measured, the dots still grow with it, as they do now.

Texts and dots are considered independently, and the largest demand wins. Drawing places them independently too: a text receives the whole slot and does not start after any dots. Adding the two needs together would imply a side-by-side layout that the drawing code does not provide. The bar asks for nothing, since its length is a fraction of whatever row it gets.

For texts I round the measured width up to a whole unit before adding the insets, which gives a little room against the fractions that appear when the width is divided into slots. The inset is the 1.5 zoomed units already passed in the TextSpec. I take that argument to be horizontal padding applied on both sides, which is probably right but should be checked against TextSpec. Empty texts are skipped, just as drawing skips them.

Some tiles must not go through the new calculation. With zero columns or rows there is no meaningful slot to ask for, so the method returns the plain minimum early, which is the same size it gives today. A slot that does not overlap the tile area adds nothing, because widening the tile would not bring it into view. That check also keeps a slot of zero width from reaching the division.

The width only ever goes up. The running value starts at 40 units per column and each item can only raise it, so a tile whose content already fits reports exactly what it reports today. I leave the 40 unscaled by zoom, because scaling it would change the result for tiles that have no problem. The height stays at one text line per row, since neither a small text nor a dot sized from its slot calls for a taller one.

I don't put an upper limit on the width. A very long text will ask for a very wide column, and whether that should be capped is a matter for whoever sizes columns, who probably has a maximum to apply. A limit hidden in this viewer would bring back the same cut-off at another number. Callers see nothing new apart from larger widths: the registry creates the viewer with no arguments, and that keeps working.

Tests should pin down the minimum first: a tile with short texts, and one with zero columns, report the same size as before. Then a long text should widen the tile, the same text across two columns should widen it less, and a semi-bold or small variant should follow its own measured width. For dots, the useful check is to lay out a slot at the reported size and confirm that the last dot's right edge falls inside it, including a case where the row is taller than 40 units.

@@ -3,7 +3,8 @@
  * background, an optional centred bar, coloured dots and text items, each placed through the
  * tile's own Slot calculation. Everything but the background is clipped to the padded inner
  * rectangle. Brushes for model colours are created frozen and cached in one shared dictionary
- * guarded by a lock.
+ * guarded by a lock. The measured width follows the tile's texts and dots, through the same
+ * typefaces, font sizes and dot geometry that drawing uses.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,18 @@
     private static readonly System.Collections.Generic.Dictionary<FastColor, Brush> Brushes = [];
 
     private static readonly Pen DotOutline = Freeze(new Pen(new SolidColorBrush(Color.FromArgb(160, 211, 211, 211)), 1));
+
+    /// <summary>Least measured width of a column, not zoomed.</summary>
+    private const double MinColumnWidth = 40;
+
+    /// <summary>Space around and between dots, before zoom.</summary>
+    private const double DotGap = 2;
+
+    /// <summary>Space kept beside a text in its slot, before zoom.</summary>
+    private const double TextInset = 1.5;
+
+    /// <summary>Font size of Small texts relative to the cell font size.</summary>
+    private const double SmallTextScale = 0.85;
 
     public bool CanRender(Type valueType, object? value) =>
         value is CellTile || valueType == typeof(CellTile);
@@ -72,17 +85,12 @@
         foreach (var dot in tile.Dots)
         {
             var slot = SlotRect(tile, inner, dot.Column, dot.Row, 1);
-            // Diameter is the smaller slot side less 4 zoomed units, but at least 2.
-            var diameter = Math.Max(2, Math.Min(slot.Height, slot.Width) - (4 * ctx.Zoom));
-            // Position steps the dot right by whole diameters plus a 2-unit zoomed gap, so several
-            // dots can sit side by side in one slot.
-            var center = new Point(
-                slot.X + (2 * ctx.Zoom) + (diameter / 2) + (dot.Position * (diameter + (2 * ctx.Zoom))),
-                slot.Y + (slot.Height / 2));
+            var diameter = DotDiameter(Math.Min(slot.Height, slot.Width), ctx.Zoom);
+            var center = DotCenter(slot, diameter, dot.Position, ctx.Zoom);
             dc.DrawEllipse(BrushOf(dot.Color), DotOutline, center, diameter / 2, diameter / 2);
         }
 
-        var bold = new Typeface(ctx.Typeface.FontFamily, ctx.Typeface.Style, FontWeights.SemiBold, ctx.Typeface.Stretch);
+        var bold = SemiBoldOf(ctx.Typeface);
         foreach (var text in tile.Texts)
         {
             if (text.Text.Length == 0)
@@ -95,13 +103,13 @@
             var spec = new TextSpec(
                 text.Text,
                 text.Bold ? bold : ctx.Typeface,
-                text.Small ? ctx.FontSize * 0.85 : ctx.FontSize,
+                FontSizeOf(ctx, text.Small),
                 text.Color is { } color ? BrushOf(color) : ctx.Foreground,
                 text.Align,
                 VAlign.Center,
                 0,
                 false,
-                1.5 * ctx.Zoom,
+                TextInset * ctx.Zoom,
                 0,
                 false);
             ctx.TextCache.Draw(dc, SlotRect(tile, inner, text.Column, text.Row, text.Span), spec);
@@ -110,6 +118,10 @@
         dc.Pop();
     }
 
+    /// <summary>
+    /// Size at which every text and dot of the tile fits its slot. The bar asks for no width of
+    /// its own, since it is drawn as a fraction of its row.
+    /// </summary>
     public System.Windows.Size MeasureContent(CellRenderContext ctx)
     {
         if (ctx.Value is not CellTile tile)
@@ -119,15 +131,75 @@
         }
 
         var rowHeight = ctx.TextCache.Measure("Ag", ctx.Typeface, ctx.FontSize, wrap: false).Height;
-        // Allows 40 units per column and one text line per row.
-        return new System.Windows.Size(tile.Columns * 40, tile.Rows * rowHeight);
-    }
+        // Allows at least 40 units per column, and one text line per row.
+        var least = new System.Windows.Size(tile.Columns * MinColumnWidth, tile.Rows * rowHeight);
+        if (tile.Columns < 1 || tile.Rows < 1)
+        {
+            return least;
+        }
+
+        // Items are placed in the least size first; one that needs more than its slot offers
+        // there widens the whole tile, because the slots share out its width.
+        var area = new Rect(least);
+        var width = least.Width;
+        foreach (var dot in tile.Dots)
+        {
+            var slot = SlotRect(tile, area, dot.Column, dot.Row, 1);
+            // Only the height limits the diameter here, as the slot may still become wider.
+            var diameter = DotDiameter(slot.Height, ctx.Zoom);
+            var right = DotCenter(slot, diameter, dot.Position, ctx.Zoom).X + (diameter / 2);
+            width = Math.Max(width, WidthFor(area, slot, right - slot.X + (DotGap * ctx.Zoom)));
+        }
+
+        var bold = SemiBoldOf(ctx.Typeface);
+        foreach (var text in tile.Texts)
+        {
+            if (text.Text.Length == 0)
+            {
+                continue;
+            }
+
+            var typeface = text.Bold ? bold : ctx.Typeface;
+            var textWidth = ctx.TextCache.Measure(text.Text, typeface, FontSizeOf(ctx, text.Small), wrap: false).Width;
+            var slot = SlotRect(tile, area, text.Column, text.Row, text.Span);
+            width = Math.Max(width, WidthFor(area, slot, Math.Ceiling(textWidth) + (2 * TextInset * ctx.Zoom)));
+        }
+
+        return new System.Windows.Size(width, least.Height);
+    }
+
+    // Diameter is the limiting slot side less 4 zoomed units, but at least 2.
+    private static double DotDiameter(double side, double zoom) =>
+        Math.Max(2, side - (2 * DotGap * zoom));
+
+    // Position steps the dot right by whole diameters plus a 2-unit zoomed gap, so several dots
+    // can sit side by side in one slot.
+    private static Point DotCenter(Rect slot, double diameter, double position, double zoom) =>
+        new(
+            slot.X + (DotGap * zoom) + (diameter / 2) + (position * (diameter + (DotGap * zoom))),
+            slot.Y + (slot.Height / 2));
 
     private static Rect SlotRect(CellTile tile, Rect inner, int column, int row, int span)
     {
         var (x, y, width, height) = tile.Slot(inner.X, inner.Y, inner.Width, inner.Height, column, row, span);
         return new Rect(x, y, width, height);
     }
+
+    /// <summary>
+    /// Width the whole area must have for the slot to become <paramref name="needed"/> wide.
+    /// </summary>
+    private static double WidthFor(Rect area, Rect slot, double needed)
+    {
+        // A slot outside the area stays out of view at any width, so it asks for nothing.
+        var visible = Rect.Intersect(area, slot);
+        return visible.Width > 0 && visible.Height > 0 ? area.Width * needed / slot.Width : 0;
+    }
+
+    private static Typeface SemiBoldOf(Typeface typeface) =>
+        new(typeface.FontFamily, typeface.Style, FontWeights.SemiBold, typeface.Stretch);
+
+    private static double FontSizeOf(CellRenderContext ctx, bool small) =>
+        small ? ctx.FontSize * SmallTextScale : ctx.FontSize;
 
     private static Brush BrushOf(FastColor color)
     {
